The typed list writers only accept List<T>. Senders that already hold an array or another indexable collection, such as hit points in a float[] or targets in an int[], must copy into a new List first, just to serialise it. WriteByteArray has the same problem: it needs an exactly sized array. A payload that sits in part of a larger buffer has to be copied out. The writers should accept arrays and other indexable lists, and a range of a byte buffer, without that copy. The bytes on the wire must stay exactly as they are today.

Every typed list writer in NetworkPacketWriter has the same shape. WriteList<T>, WriteBoolList, WriteFloatList and WriteIntList each take a concrete List<X>. Each writes the count with Write7BitEncodedInt and then writes every element in a foreach. The format itself does not care where the elements come from: a 7-bit count followed by the items. Only the parameter type ties it to List<X>.

That parameter type forces a copy on any caller whose data is not already in a List. A packet that keeps a fixed-size float[] of hit points per hardpoint must build a new List<float> from it on every Pack, only to hand it to WriteFloatList. Packing happens per packet and probably per tick for zone state, so this means a throwaway allocation and a copy each time, for nothing.

WriteByteArray has the same issue in another form. It writes bytes.Length as the prefix and then the whole array. A caller whose payload lives in the first part of a reusable buffer, or in a slice of a larger one, must first copy that part into a new array of exactly the right length. Envelope packets pass a payload through this method, so that copy would sit on the send path.

For the lists I will widen the parameters from List<X> to IList<X>. Arrays implement IList<T>, and so do List<T> and most indexable collections, so one signature covers all of them. The usual callers hand in a List and still compile unchanged. For the generic WriteList<T>, type inference still finds T from a List<Foo> argument, because List<Foo> implements IList<Foo> exactly once. An explicit WriteList<Foo>(list) also still works.

I considered IEnumerable<X> and rejected it. The count has to be written before the items, and an arbitrary sequence cannot report its length without being walked twice, or buffered, which is the copy I am trying to avoid. IReadOnlyList<X> would describe intent better. But it is not available on older framework targets this XNA-based code may build against, and IList<X> is already covered by the existing System.Collections.Generic import. I also thought about adding array-only overloads next to the List ones. That would double the number of methods without covering anything IList does not.

Once the parameter is an interface, foreach goes through IEnumerable<X>.GetEnumerator. For a List that boxes its struct enumerator, which brings back an allocation per call. So the loops become indexed for loops over list[i]. The count is read once into a local, and that one value serves both as the prefix and as the loop bound. The number of items written then always matches the number the prefix announces. Inside the loops the element types stay bool, float and int, so each Write call still binds to the same BinaryWriter overload as before and writes the same bytes.

One behaviour shifts slightly: a list modified during packing. Today, enumerating a List<T> that Pack changes underneath throws InvalidOperationException. With an index loop, a list that grows writes only the first count items, which still agrees with the prefix. A list that shrinks throws ArgumentOutOfRangeException at the missing index. Either way the packet is broken, and nothing should mutate a list while packing it. I accept this and do not guard it.

For byte buffers I will add a WriteByteArray overload taking bytes, index and count. It writes count as the 7-bit prefix and then Write(bytes, index, count). BinaryWriter already range-checks that call, but only after the prefix has gone out. A bad range would leave a prefix with no body on the stream and misalign everything after it. So the new overload checks index < 0, count < 0 and index > bytes.Length - count before writing anything. It throws System.ArgumentOutOfRangeException, fully qualified like the existing System.ArgumentException in WritePackedInt. Writing the comparison as bytes.Length - count, rather than index + count, avoids overflow for large values.

The existing one-argument WriteByteArray becomes a call to the new overload with 0 and bytes.Length. The output is identical: Write(bytes) and Write(bytes, 0, bytes.Length) emit the same bytes. A null array still fails with a NullReferenceException on bytes.Length before anything is written, as it does now. So the remark that bytes must not be null stays true, and I keep it on the wrapper. The existing call pw.WriteByteArray(payload) still resolves to the single-argument method.

The file header describes lists as a 7-bit count followed by the items. I will extend that sentence to say that the list writers accept any IList, arrays included, and that a byte range can be written, so the next reader of the class knows about both.

Two examples. A float[] { 1.5f, 2f } cannot be passed today at all. The caller writes WriteFloatList(new List<float>(arr)) and gets the byte 0x02 followed by the two 4-byte little-endian floats, nine bytes in total. Under the new lines WriteFloatList(arr) compiles directly and emits the same nine bytes, with no intermediate list. Now take a 16-byte buffer with index 4 and count 3. Today the caller must copy those three bytes into a new array before calling WriteByteArray. With the overload, the writer emits 0x03 followed by buffer[4], buffer[5] and buffer[6]. With index 14 and count 3, the check 14 > 16 - 3 fails the call before the prefix, and the stream is untouched.

Nothing on the reading side needs to change. The byte layout of every list and byte array is exactly what the reader's ReadIntList, ReadFloatList, ReadBoolList, ReadList and ReadByteArray expect today, probably without their having to know the source was an array. No protocol or saved format moves. WriteArrayList stays as it is, because it takes the non-generic ArrayList and writes class ids per element, which is a different shape.

A test should pin down four things. The same values passed as an array and as a List produce byte-identical streams for each of the four list writers. WriteList<T> over an array of packets matches the List form. WriteByteArray(buffer, index, count) produces the same bytes as WriteByteArray over the copied subrange. Finally, negative index, negative count and an overlong range each throw while the stream's position and length stay where they were before the call.

@@ -1,7 +1,9 @@
 /*
  * Writes the binary format that NetworkPacketReader reads, over a UTF-8 BinaryWriter. A packet is
  * written as a 7-bit encoded registrar class id followed by whatever its Pack writes. A list is
- * written as a 7-bit count followed by its items.
+ * written as a 7-bit count followed by its items. The typed list writers accept any IList, so arrays
+ * and other indexable collections can be written without first copying them into a List, and a byte
+ * array can be written from a range of a larger buffer.
  */
 using System.IO;
 using System.Text;
@@ -62,55 +64,69 @@
             }
         }
 
-        public void WriteList<T>(List<T> list) where T : NetworkPacket
+        public void WriteList<T>(IList<T> list) where T : NetworkPacket
         {
-            Write7BitEncodedInt(list.Count);
+            // The count is read once so the prefix and the number of items written always agree.
+            int count = list.Count;
+            Write7BitEncodedInt(count);
 
-            foreach (T p in list)
+            for (int i = 0; i < count; i++)
             {
                 // Items are packed without a class id, so the reader must call ReadList with the
                 // same T.
-                p.Pack(this);
+                list[i].Pack(this);
             }
         }
 
-        public void WriteBoolList(List<bool> list)
+        public void WriteBoolList(IList<bool> list)
         {
-            Write7BitEncodedInt(list.Count);
+            int count = list.Count;
+            Write7BitEncodedInt(count);
 
-            foreach (bool i in list)
+            for (int i = 0; i < count; i++)
             {
-                Write(i);
+                Write(list[i]);
             }
         }
 
-        public void WriteFloatList(List<float> list)
+        public void WriteFloatList(IList<float> list)
         {
-            Write7BitEncodedInt(list.Count);
+            int count = list.Count;
+            Write7BitEncodedInt(count);
 
-            foreach (float f in list)
+            for (int i = 0; i < count; i++)
             {
-                Write(f);
+                Write(list[i]);
             }
         }
 
-        public void WriteIntList(List<int> list)
+        public void WriteIntList(IList<int> list)
         {
-            Write7BitEncodedInt(list.Count);
+            int count = list.Count;
+            Write7BitEncodedInt(count);
 
-            foreach (int i in list)
+            for (int i = 0; i < count; i++)
             {
-                Write(i);
+                Write(list[i]);
             }
-
         }
 
         public void WriteByteArray(byte[] bytes)
         {
-            // The length prefix tells ReadByteArray how many raw bytes follow; bytes must not be
-            // null.
-            Write7BitEncodedInt(bytes.Length);
-            Write(bytes);
+            // Writes the whole array; bytes must not be null.
+            WriteByteArray(bytes, 0, bytes.Length);
+        }
+
+        public void WriteByteArray(byte[] bytes, int index, int count)
+        {
+            // The length prefix tells ReadByteArray how many raw bytes follow. The range is checked
+            // before anything is written, so a bad range never leaves a prefix without its bytes.
+            if (index < 0 || count < 0 || index > bytes.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            Write7BitEncodedInt(count);
+            Write(bytes, index, count);
         }
 
         public void WriteVector3(Vector3 v)
